The full and cached key layouts read and write their counts (SubKeys, MaxNameLen, MaxValueDataLen and so on) through more than twenty copies of the same raw step. Each read is a signed 32-bit read at an offset with a cast to uint, and each write casts back to int. The offsets are the only part that matters, yet they are buried in the casts, so a wrong cast or a mistyped offset is easy to miss. Please handle unsigned 32-bit fields the same way in one place. The buffer contents and every returned value must stay exactly as they are.

Both the full and the cached key information layouts carry a run of unsigned 32-bit counts at fixed offsets from RawData. In ToKeyFullInformationObject there are six reads, from offset 20 to offset 40. ToKeyCachedInformationObject has six more, from 12 to 32. The two Synchronize methods write the same fields back. Every read has the form (uint)Marshal.ReadInt32(RawData, n), and every write has the form Marshal.WriteInt32(RawData, n, (int)value). That makes twenty-four lines where the offset and the target field are the only things that differ, and the signed/unsigned casts are copied every time.

The code works, but the repetition hides what matters. A reader checking the offsets against the Windows layouts has to look past "Marshal", "RawData" and two casts on every line. A future field added with a missing cast would not compile, because ReadInt32 returns an int and the struct fields are uint. Each field should say plainly that it is an unsigned value at a given offset.

I will add two small private helpers to CbRegKeyInformation. ReadUInt32At(offset) returns (uint)Marshal.ReadInt32(RawData, offset), and WriteUInt32At(offset, value) calls Marshal.WriteInt32(RawData, offset, (int)value). Every count read and write in the full and cached methods then becomes a single call with an offset and a value. The helpers go next to the other layout-level reader, just before ReadClass, so that the low-level access sits together.

I considered one helper that reads the whole block of counts from a base offset and returns them together. The code argues against it, because the two layouts do not share the same sequence. The full layout has MaxClassLen between MaxNameLen and Values, and the cached layout has no MaxClassLen but ends with NameLength. A shared block reader would need flags or two variants, which is more machinery than the duplication it removes. Per-field helpers keep each offset readable next to its field name, and the comments that describe the offsets stay true as written.

I will leave the class-offset handling as it is. In ReadClass and in the node and full synchronizers, offset 12 is read and written as a signed int on purpose: it is either 0 or a computed int offset, not a uint count. I will also leave the value classes and the virtualization flags alone. Those are a type field and a bit mask, not count fields, and the type field lives in another class where these helpers would not be in scope anyway.

Behaviour stays the same because the helpers perform exactly the casts that the inline code performs, and in the same unchecked context. Take SubKeys = 5 in the full layout. Today WriteInt32 stores the bytes 05 00 00 00 at offset 20 and the read returns 5u. With the helpers the same bytes are written and the same 5u comes back. For a value above int.MaxValue, such as MaxValueDataLen = 3000000000, the inline (int) cast today stores -1294967296, which is the bit pattern 0xB2D05E00, at offset 40, and reading it back casts to 3000000000u. WriteUInt32At applies the same (int) cast and ReadUInt32At the same (uint) cast, so the bytes and the round-tripped value are identical. The order of the writes within each synchronizer does not change, and neither do the RawDataLength values of 44 plus the class bytes, and 36.

Nothing outside the class changes. The To…Object and Synchronize… methods keep their names and signatures, and the dispatch code in the rest of the class calls them exactly as before. The new helper names are specific enough that they should not clash with the base class members such as ReadTime, ReadCounted or WriteCounted. That still has to be checked against the other partial part when building.

A test should pin down the round trip for both layouts. It should fill a CbRegKeyFullInformation and a CbRegKeyCachedInformation with distinct counts, including one above int.MaxValue, synchronize them into a buffer, and assert the raw bytes at each offset: 20 to 40 for full, 12 to 32 for cached. It should then read them back and compare field by field. A byte-level check matters more than the round trip alone, because a transposed offset in both the read and the write would still round-trip.

@@ -36,14 +36,26 @@
             return new CbRegKeyFullInformation
             {
                 LastWriteTime = ReadTime(0),
-                SubKeys = (uint)Marshal.ReadInt32(RawData, 20),
-                MaxNameLen = (uint)Marshal.ReadInt32(RawData, 24),
-                MaxClassLen = (uint)Marshal.ReadInt32(RawData, 28),
-                Values = (uint)Marshal.ReadInt32(RawData, 32),
-                MaxValueNameLen = (uint)Marshal.ReadInt32(RawData, 36),
-                MaxValueDataLen = (uint)Marshal.ReadInt32(RawData, 40),
+                SubKeys = ReadUInt32At(20),
+                MaxNameLen = ReadUInt32At(24),
+                MaxClassLen = ReadUInt32At(28),
+                Values = ReadUInt32At(32),
+                MaxValueNameLen = ReadUInt32At(36),
+                MaxValueDataLen = ReadUInt32At(40),
                 Class = ReadClass()
             };
+        }
+
+        // Counts are unsigned 32-bit fields at fixed offsets from RawData; these two keep the signed
+        // marshalling and its casts in one place.
+        uint ReadUInt32At(int offset)
+        {
+            return (uint)Marshal.ReadInt32(RawData, offset);
+        }
+
+        void WriteUInt32At(int offset, uint value)
+        {
+            Marshal.WriteInt32(RawData, offset, (int)value);
         }
 
         // Node and full information both keep ClassOffset at 12 and ClassLength at 16; offset 0 means no class.
@@ -67,12 +79,12 @@
             return new CbRegKeyCachedInformation
             {
                 LastWriteTime = ReadTime(0),
-                SubKeys = (uint)Marshal.ReadInt32(RawData, 12),
-                MaxNameLen = (uint)Marshal.ReadInt32(RawData, 16),
-                Values = (uint)Marshal.ReadInt32(RawData, 20),
-                MaxValueNameLen = (uint)Marshal.ReadInt32(RawData, 24),
-                MaxValueDataLen = (uint)Marshal.ReadInt32(RawData, 28),
-                NameLength = (uint)Marshal.ReadInt32(RawData, 32)
+                SubKeys = ReadUInt32At(12),
+                MaxNameLen = ReadUInt32At(16),
+                Values = ReadUInt32At(20),
+                MaxValueNameLen = ReadUInt32At(24),
+                MaxValueDataLen = ReadUInt32At(28),
+                NameLength = ReadUInt32At(32)
             };
         }
 
@@ -117,12 +129,12 @@
         {
             var info = (CbRegKeyFullInformation)Object;
             WriteTime(0, info.LastWriteTime);
-            Marshal.WriteInt32(RawData, 20, (int)info.SubKeys);
-            Marshal.WriteInt32(RawData, 24, (int)info.MaxNameLen);
-            Marshal.WriteInt32(RawData, 28, (int)info.MaxClassLen);
-            Marshal.WriteInt32(RawData, 32, (int)info.Values);
-            Marshal.WriteInt32(RawData, 36, (int)info.MaxValueNameLen);
-            Marshal.WriteInt32(RawData, 40, (int)info.MaxValueDataLen);
+            WriteUInt32At(20, info.SubKeys);
+            WriteUInt32At(24, info.MaxNameLen);
+            WriteUInt32At(28, info.MaxClassLen);
+            WriteUInt32At(32, info.Values);
+            WriteUInt32At(36, info.MaxValueNameLen);
+            WriteUInt32At(40, info.MaxValueDataLen);
             // The class goes straight after the last count at 44, because the full layout carries
             // no name.
             Marshal.WriteInt32(RawData, 12, info.Class == null ? 0 : 44);
@@ -138,12 +150,12 @@
         {
             var info = (CbRegKeyCachedInformation)Object;
             WriteTime(0, info.LastWriteTime);
-            Marshal.WriteInt32(RawData, 12, (int)info.SubKeys);
-            Marshal.WriteInt32(RawData, 16, (int)info.MaxNameLen);
-            Marshal.WriteInt32(RawData, 20, (int)info.Values);
-            Marshal.WriteInt32(RawData, 24, (int)info.MaxValueNameLen);
-            Marshal.WriteInt32(RawData, 28, (int)info.MaxValueDataLen);
-            Marshal.WriteInt32(RawData, 32, (int)info.NameLength);
+            WriteUInt32At(12, info.SubKeys);
+            WriteUInt32At(16, info.MaxNameLen);
+            WriteUInt32At(20, info.Values);
+            WriteUInt32At(24, info.MaxValueNameLen);
+            WriteUInt32At(28, info.MaxValueDataLen);
+            WriteUInt32At(32, info.NameLength);
             // The length is a fixed 36 bytes, since nothing follows NameLength.
             RawDataLength = 36;
         }
